Refreshing the level map throws away every button and builds a new set, even when the level list has hardly changed. Anything holding a button is left with a destroyed object, and the old and new sets exist together until the frame ends. Initialising the view a second time is worse: it adds a second set on top of the first.

Buttons of levels that still exist should survive a refresh with up-to-date data, place and state. Only new levels should gain a button, and only vanished levels should lose theirs. Re-enabling the view must judge each button by its own level.

Refresh calls ClearButtons, then HideLoadingIndicator, then CreateButtons. CreateButtons only knows how to add: for each index it instantiates the prefab, fills in the component and appends it to buttons. The comment in Refresh admits the consequence, since clearing must come first or old and new buttons would sit in the same list and overlap on the map. So the full teardown is a workaround for a method that ignores what is already there, and that is the cause I want to remove.

The teardown has a cost beyond the repeated instantiation. The comment inside ClearButtons says that Destroy only takes effect at the end of the frame, so after a refresh the old objects exist beside their replacements for the rest of that frame. Any code that kept a MapButtons reference across the call then holds a dead object, although the level it stands for is still on the map.

Init has the same weakness without the workaround. It stores the interface and calls CreateButtons directly, with no clearing. With three levels, a first Init leaves three entries in buttons and a second Init leaves six, the second three placed exactly over the first. When the view is next enabled, UpdateLevelsPassed walks all six and asks the interface for LevelData(3), although valid indices stop at 2.

The smallest remedy for Init would be to call ClearButtons there as well. That removes the duplicates but spreads the teardown to one more path and keeps dead references and the one-frame overlap. I prefer to make CreateButtons bring the buttons in line with the level list, whatever is on the map when it starts. Refresh and Init then both become correct without needing to prepare anything.

The method sets the current buttons aside in a local spare list, empties buttons and refills it in level order. For each level it first looks for a spare button whose levelToLoad equals the level's identifier, and it instantiates one only if there is none. Whatever remains in the spare list after the loop belongs to levels that no longer exist, and those objects are destroyed. Matching by identifier rather than by index matters because a level inserted in the middle shifts every index after it.

Take levels "a", "b" and "c" on the map, with "bb" added before a refresh. Today three buttons are destroyed and four are created. With the new loop, "a" and "b" take their own buttons back, "bb" finds nothing and gets a fresh one, and "c" takes its button back with its index moving from 2 to 3. The spare list ends empty, so nothing is destroyed. If "b" is removed instead, its button is the only one left over and the only one to go.

A kept button still has to be filled in again. Its index, name, label number, level data and position may all be out of date, and the shared click actions or the desired mode may have been changed on the view. So the assignments in the loop run for kept and new buttons alike, including the scale reset to Vector3.one, which a rebuilt button also receives today. The onClick list is again a fresh copy of onClickSharedActions, so repeated refreshes do not accumulate actions in it.

The one assignment that must not be repeated is the subscription to onClickEvents, because it uses +=. On a button that survives two refreshes, NotifyUserSelectedLevel would be attached three times and a single click would report the selection three times. I therefore move that subscription to the place where the object is instantiated, so it happens once in a button's life. This is the easiest mistake to make in this design, and the one I most want a test to catch.

Duplicate identifiers need a thought, because nothing in these lines rules them out. A dictionary keyed by identifier would either throw on the second entry or hand one button to two levels, and it would also reject a null key. Taking a button out of the spare list as it is matched avoids all of that: the second level with the same identifier finds the next spare button or gets its own. The search is linear, but with an unchanged sorted list the match is always the first entry.

The pass that runs on enabling has a related flaw. It pairs buttons[i] with whatever LevelData(i) returns at that moment, and its comment says outright that it assumes the order has not changed. If the list grows from "a", "b", "c" to "a", "aa", "b", "c" while the view is off, the button for "b" is drawn with the state of "aa" and the button for "c" with that of "b". If the list shrinks, the last index runs past its end.

Now that a button's bond to its level is what the whole class relies on, I let UpdateButtonState take the MapButtons itself and read both the level data and the game object from it. The caller can no longer pass a level and a button that do not belong together. In the example above, "b" is judged as "b" on enabling, and the missing "aa" button appears at the next refresh. The rule for completed, available and locked is not touched, and the state is still set in index order because each level depends on the one before it.

What callers see stays compatible. The start-up tests pick an entry of buttons by index and read its transform position, and that keeps working: entry i is still level i in identifier order, placed on position child i or, when there are too few children, i units above the origin. The noticeable differences are that button objects now persist across Refresh and that a repeated Init no longer doubles them. ClearButtons keeps its behaviour, since the base class probably relies on it.

Two things remain to be checked. MapButtons may do set-up work of its own when it first starts, and a kept button will not repeat that; everything this view assigns is reassigned, so I expect this to be harmless. New buttons are also instantiated after the kept ones under ButtonsContainer, so the order of children there may differ from the order of buttons. Positions are set explicitly, so this should only matter to code that walks the container instead of the list.

A test should hold references to the buttons, call Refresh with the same levels and find the same objects in the same order. It should then insert a level in the middle and check that the old objects survive with new indices, labels and positions, and remove a level and check that only its button goes. Clicking a button after two refreshes must notify exactly once, and calling Init twice with three levels must leave three buttons. Finally, changing the level list between disabling and enabling the view must leave every button with the state of its own level.

@@ -1,11 +1,12 @@
 /*
- * Builds one map button per game level and sets each button's look and clickability from the
- * player's completion results. CreateButtons sorts the levels by identifier, creates a button per
- * level, wires its click data and places it on the matching child of the positions parent. A
- * shared pass, UpdateButtonState, then walks the buttons in order and carries the index of the
- * last completed level. That index decides whether each later level is available or locked.
- * OnEnable re-runs only that pass over the existing buttons, while Refresh destroys every button
- * and rebuilds them all.
+ * Keeps one map button per game level and sets each button's look and clickability from the
+ * player's completion results. CreateButtons sorts the levels by identifier, finds the button that
+ * already stands for each level or creates one, fills in its click data and places it on the
+ * matching child of the positions parent. Buttons whose level is gone are destroyed. A shared
+ * step, UpdateButtonState, is applied to the buttons in order and carries the index of the last
+ * completed level. That index decides whether each later level is available or locked.
+ * OnEnable re-runs only that step over the existing buttons, while Refresh runs CreateButtons
+ * again, which keeps the buttons of all levels that still exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Buttons are created as soon as the interface is stored, because CreateButtons reads the
-    /// level count and data from it.
+    /// level count and data from it. Calling Init again updates the buttons already on the map
+    /// instead of adding a second set.
     /// </summary>
     public override void Init(GameLevelsInterface gameLevelsInterface) {
         this.gameLevelsInterface = gameLevelsInterface;
@@ -45,25 +47,30 @@
 
     /// <summary>
     /// Recomputes every existing button's state without recreating it, using the same chained
-    /// lastCircusCompleted logic as CreateButtons. It assumes the level order still matches the
-    /// sort made when the buttons were built.
+    /// lastCircusCompleted logic as CreateButtons. Each button is judged by the level it was last
+    /// filled in with, so a level list that has changed since then cannot give it the state of
+    /// another level.
     /// </summary>
     private void UpdateLevelsPassed () {
         int lastCircusCompleted = 0;
         for (int i = 0; i < buttons.Count; i++) {
-            LevelData ld = gameLevelsInterface.LevelData(i);
-            UpdateButtonState(i, ld, buttons[i].gameObject, ref lastCircusCompleted);
-        }
-    }
-
+            UpdateButtonState(i, buttons[i], ref lastCircusCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Brings the map in line with the current level list. Buttons of levels that still exist are
+    /// kept and updated, so references to them stay valid.
+    /// </summary>
     public override void Refresh () {
-        // Clearing must come before CreateButtons; otherwise old and new buttons would sit in the
-        // same list and overlap on the map.
-        ClearButtons();
         HideLoadingIndicator();
         CreateButtons();
     }
 
+    /// <summary>
+    /// Empties the map completely. Refresh does not need this, because CreateButtons works with
+    /// the buttons that are already there.
+    /// </summary>
     protected override void ClearButtons () {
         foreach (MapButtons button in buttons) {
             // Unity's Destroy only takes effect at the end of the frame, so the objects may still
@@ -73,6 +80,11 @@
         buttons.Clear();
     }
 
+    /// <summary>
+    /// Makes the buttons match the level list: one button per level, in identifier order. Existing
+    /// buttons are reused by level identifier, missing ones are created, and those left without a
+    /// level are destroyed.
+    /// </summary>
     protected override void CreateButtons() {
 
         int numberOfLevels = gameLevelsInterface.NumberOfLevels();
@@ -82,13 +94,23 @@
         // same level in identifier order.
         gameLevelsInterface.SortLevelsByIdentifier();
 
+        // The current buttons are set aside and the list is refilled in level order, so entry i
+        // stands for level i even when levels were added or removed in between.
+        List<MapButtons> spareButtons = new List<MapButtons>(buttons);
+        buttons.Clear();
+
         for(int i = 0; i < numberOfLevels; i++) {
             LevelData ld = gameLevelsInterface.LevelData(i);
-            GameObject newButton = GameObject.Instantiate(ButtonPrefab, ButtonsContainer);
-            newButton.transform.localScale = Vector3.one;
-            newButton.name = ld.informationData.creatorName + " " + i;
-
-            MapButtons mapButton = newButton.GetComponent<MapButtons>();
+            MapButtons mapButton = TakeButtonOfLevel(spareButtons, ld.identifier);
+            if (mapButton == null) {
+                mapButton = InstantiateMapButton();
+            }
+
+            // Everything below is written for kept buttons too, because the index, the label and
+            // the level data may have changed since the button was last filled in.
+            mapButton.transform.localScale = Vector3.one;
+            mapButton.gameObject.name = ld.informationData.creatorName + " " + i;
+
             mapButton.levelDataToLoad         = ld;
             mapButton.levelToLoad             = ld.identifier;
             mapButton.desiredModeOnClick      = this.desiredModeOnClick;
@@ -96,28 +118,58 @@
             // Each button gets its own copy of the shared action list, so changes to one button's
             // list do not reach the others or the source list.
             mapButton.onClick                 = new List<EventDelegate>(this.onClickSharedActions);
-            mapButton.onClickEvents          += NotifyUserSelectedLevel;
             mapButton.mapLabel.text           = ld.informationData.number.ToString();
             mapButton.mapButtonIndex          = i;
             mapButton.levelSelectionViewOnMap = this;
 
             // State is set inside the loop, in index order, because each level's state depends on
             // lastCircusCompleted as left by the level before it.
-            UpdateButtonState (i, ld, newButton, ref lastCircusCompleted);
+            UpdateButtonState (i, mapButton, ref lastCircusCompleted);
 
             if(circusPositionsParent.childCount > i) {
-                newButton.transform.position = circusPositionsParent.GetChild(i).position;
+                mapButton.transform.position = circusPositionsParent.GetChild(i).position;
             }
             else {
                 // When there are more levels than position children, the extra buttons are stacked
                 // one world unit apart upward from the origin; for example, button 5 goes to (0,
                 // 5, 0).
-                newButton.transform.position = Vector3.zero + new Vector3(0, 1 * i, 0);
+                mapButton.transform.position = Vector3.zero + new Vector3(0, 1 * i, 0);
             }
 
             buttons.Add(mapButton);
         }
 
+        // No level asked for these buttons, so their levels are no longer in the list.
+        foreach (MapButtons button in spareButtons) {
+            Destroy(button.gameObject);
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the button of the given level from the spare ones and returns it, or returns null
+    /// when no spare button stands for that level. Because the button is taken out, two levels
+    /// with the same identifier never share one. With an unchanged level list the match is the
+    /// first entry, so the scan is short.
+    /// </summary>
+    private MapButtons TakeButtonOfLevel (List<MapButtons> spareButtons, string levelIdentifier) {
+        for (int i = 0; i < spareButtons.Count; i++) {
+            if (spareButtons[i].levelToLoad == levelIdentifier) {
+                MapButtons mapButton = spareButtons[i];
+                spareButtons.RemoveAt(i);
+                return mapButton;
+            }
+        }
+        return null;
+    }
+
+    private MapButtons InstantiateMapButton () {
+        GameObject newButton = GameObject.Instantiate(ButtonPrefab, ButtonsContainer);
+        MapButtons mapButton = newButton.GetComponent<MapButtons>();
+        // Subscribed here and not in CreateButtons, because a kept button would otherwise gain one
+        // more subscription per refresh and report a single click several times.
+        mapButton.onClickEvents += NotifyUserSelectedLevel;
+        return mapButton;
     }
 
     /// <summary>
@@ -126,7 +178,12 @@
     /// last to 0, index 1 sees last == 0 and becomes available, and index 2 sees last still 0, not
     /// 1, and is locked.
     /// </summary>
-    private void UpdateButtonState (int index, LevelData ld, GameObject newButton, ref int lastCircusCompleted) {
+    private void UpdateButtonState (int index, MapButtons mapButton, ref int lastCircusCompleted) {
+        // Level and object both come from mapButton, so a button can only show the state of the
+        // level it loads.
+        LevelData ld = mapButton.levelDataToLoad;
+        GameObject newButton = mapButton.gameObject;
+
         if (index == 0) {
             if (IsThisLevelCompleted(ld.identifier)) {
                 SetCircusAsCompleted(newButton);
